The tree panel's search text does not bind two-way by default. A page that binds its filter property to LCTextBox without writing Mode=TwoWay never gets back what the user types, and nothing reports the problem. The sibling list panel binds its search text two-way by default, so markup copied from one panel to the other breaks without warning. The search text should flow back to the bound source by default and reach it on every change, not only when focus leaves. The comments that describe the old behaviour need updating too.

This control is a bag of dependency properties with no code-behind logic, so the only way a value travels in either direction is through bindings. For most of its properties that is fine, because they only flow into the visuals: background, title, icon, count, font. The search text is different. LCTextBox is what the user types into, and the page that hosts the panel normally binds it to a filter property on its view model, so that typing narrows the grid.

Today LCTextBoxProperty is registered with a plain PropertyMetadata(string.Empty). Plain PropertyMetadata carries no framework options, so BindsTwoWayByDefault is false. A binding such as LCTextBox="{Binding Filter}" written on the panel therefore resolves to OneWay. The view model can push a value into the panel, but when the user types, the inner text box updates LCTextBox (probably through a binding in the XAML), and the change stops there. Filter never changes and the grid never filters. Nothing throws and nothing is traced, so the fault is easy to miss.

The header comment names this as a known difference from DataGridPanelList: "the search text here does not bind two-way by default". Because it is written down, it reads like a deliberate choice. It is not a sensible one. A search box whose text cannot reach its source by default is a trap, and because the sibling control behaves the other way, markup moved from one panel to the other silently loses its filtering. I treat it as the bug.

Take an example. A page binds LCTextBox="{Binding Filter}" with no mode, and Filter starts as "". The user types "ab". Under the present registration LCTextBox becomes "ab" but Filter stays "". Under the new registration the binding defaults to TwoWay, and with PropertyChanged as the default trigger Filter becomes "a" and then "ab" as LCTextBox changes. How often LCTextBox itself changes while the user types depends on the inner text box's binding in the XAML, which is probably per keystroke but still has to be checked.

The fix is to register the property with FrameworkPropertyMetadata and the BindsTwoWayByDefault option. That is how WPF's own TextBox.Text gets its two-way default, and it is the standard way to say "this property is an input". I also set the default UpdateSourceTrigger to PropertyChanged. Without that, the default for a two-way binding on a dependency property is PropertyChanged anyway, unless the metadata says otherwise. I state it explicitly because the point of a search field is to filter as the user types, and because the metadata constructor that takes the trigger makes the intent visible next to the flag. The six-argument FrameworkPropertyMetadata constructor takes the default value, the options, a changed callback, a coerce callback, an animation-prohibited flag and the trigger. I pass null for both callbacks and false for the flag. This class has no handlers, and I do not want to introduce any.

UpdateSourceTrigger lives in System.Windows.Data, which the file does not import yet, so a using directive for it is part of the change. FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions are in System.Windows, which is already imported.

One alternative the code suggests is to keep the plain metadata and only fix the documentation, telling callers to write Mode=TwoWay. That keeps the trap in place and keeps the two panels inconsistent. Another is to add a changed callback that raises an event for the page to handle. That would give this control code-behind logic it deliberately lacks, and it would duplicate what a binding already does. A third is to set the mode on the binding inside the XAML. That only governs the hop from the inner text box to LCTextBox, not the hop from LCTextBox to the page's source, which is where the value is lost. The metadata is the only place that controls the outer binding's default.

Callers keep working. A binding that already says Mode=TwoWay behaves exactly as before. A binding that explicitly says OneWay or OneTime keeps that mode, because metadata only supplies the default. Code that sets LCTextBox directly is unaffected. The default value stays string.Empty, and the property's name, type and CLR wrapper are unchanged.

There is one behaviour change a caller could notice, and it is the intended one. A binding with no mode now writes back to its source. If some page binds LCTextBox without a mode to a read-only property, WPF will refuse the two-way binding and report that a TwoWay binding cannot work on a read-only property. I consider that acceptable: such a page was already not getting the search text it presumably wanted, and the fix there is to mark the binding OneWay. Nothing in this class reads the value, so this class has no ordering or feedback-loop concerns.

The other properties stay as they are. LCTextStockCode is also a string and might look like an input, but nothing here says the user edits it. Its doc comment only says the class never touches it, so I leave its metadata alone rather than guess. LCCount's default of "0" and its difference from the sibling's "0000" are untouched, and that remains the one difference the header describes.

Two comments become false and have to be mended. The file header lists two differences from DataGridPanelList, and after the fix only the count default differs. I also mention that search edits reach the source on each change. The doc comment on LCTextBoxProperty claims the binding is OneWay unless Mode=TwoWay is given, so it has to describe the two-way default and the trigger instead. It can keep the remark that nothing in the class writes the property, which stays true. I also give the LCTextBox CLR wrapper a short doc comment so the behaviour is visible where callers see the property in IntelliSense.

A test should pin down the metadata itself. Read LCTextBoxProperty.GetMetadata for this control's type, check that it is a FrameworkPropertyMetadata, that BindsTwoWayByDefault is true, that DefaultUpdateSourceTrigger is PropertyChanged, and that the default value is still an empty string. A behavioural test can create the control and bind LCTextBox with no mode to a simple object that raises property-changed notifications. Setting LCTextBox to "abc" in code should then leave the source holding "abc", while the present registration leaves the source at its old value.

A second behavioural case should confirm that an explicit Mode=OneWay binding still does not write back after the same SetValue. Together the two cases show that the default changed and explicit modes are respected.

@@ -3,12 +3,13 @@
  * title text, icon geometry and fill, a count, a stock-code text, a search text, font size and
  * font family. It has no code-behind logic: no handlers and no events, and the constructor only
  * loads the XAML. Values reach the visuals only through bindings. The property set is much like
- * DataGridPanelList's, with two differences: the search text here does not bind two-way by
- * default, and the count starts at "0".
+ * DataGridPanelList's, and as there the search text binds two-way by default, pushing each change
+ * to its source at once; the one difference is that the count starts at "0".
  */
 using PrileRel.Custom;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace PrileRel.Components.Datagrid
@@ -47,12 +48,21 @@
               typeof(DataGridPanelListTree), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Plain PropertyMetadata without BindsTwoWayByDefault, so a binding to LCTextBox is OneWay
-        /// unless Mode=TwoWay is given. Nothing in this class writes it.
+        /// Search text. Registered with BindsTwoWayByDefault, so a binding to LCTextBox carries what
+        /// the user types back to its source without Mode=TwoWay, as in DataGridPanelList. The
+        /// default UpdateSourceTrigger is PropertyChanged, so the source sees every change at once
+        /// instead of waiting for focus to leave. An explicit Mode on the binding still wins.
+        /// Nothing in this class writes it.
         /// </summary>
         public static readonly DependencyProperty LCTextBoxProperty =
           DependencyProperty.Register(nameof(LCTextBox), typeof(string),
-              typeof(DataGridPanelListTree), new PropertyMetadata(string.Empty));
+              typeof(DataGridPanelListTree), new FrameworkPropertyMetadata(
+                  string.Empty,
+                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                  null,
+                  null,
+                  false,
+                  UpdateSourceTrigger.PropertyChanged));
 
         /// <summary>
         /// Typed int, so the shared DefaultProperties.lcFontSize default must be an int for
@@ -120,6 +130,9 @@
             set => SetValue(LCTextStockCodeProperty, value);
         }
 
+        /// <summary>
+        ///     LCTextBox: search text; binds two-way by default and updates its source on every change.
+        /// </summary>
         public string LCTextBox
         {
             get => (string)GetValue(LCTextBoxProperty);
